The query that gathers all payrolls of one employee is meant to include every write made up to the moment it runs, but the results are streamed and streaming does not wait for the index. A payroll saved just before can be silently missing, and calculations built on the list then go wrong.

The list must cover all writes up to the call. If the index cannot catch up in time, the query should fail with a timeout rather than return a partial list. Callers should be able to set that limit through an optional `IndexTimeout`; one extra request per query is acceptable.

Handle builds a query on Payroll_Search, customizes it with WaitForNonStaleResultsAsOfNow and filters on EmployeeId. The header comment promises that this waits for writes up to now, and it also says that the query goes to GetCollection, which streams it. Those two statements do not fit together. In the RavenDB client the waiting is done by the ordinary query path, which asks again while the server reports a stale index. A streamed query skips that path and returns whatever the index holds at that moment, so the customization reads like a guarantee but has no such effect here.

The failure is silent. Suppose employee "employees/7" has two payrolls in the index and a third was stored a moment ago but is not indexed yet. With the present lines the stream starts at once and Payrolls holds two documents, with nothing to show that one is missing. The payroll calculation sagas in two modules run this query for saga.EmployeeId, and a calculation that reads an employee's payrolls straight after a write is probably where this matters most.

I want to keep streaming, because the header gives a good reason for it: the count is not limited to a result page. Paging through an ordinary query would honour the wait, but it would cost a request per page, and the session would start tracking every loaded Payroll, so a later save could write back changes a caller made to them. Inspecting staleness after the stream has started only tells me that the list may be incomplete; I would still have to wait and stream again.

So I separate the two concerns. WaitForIndex runs an ordinary query against Payroll_Search with the AsOfNow wait and Take(0), and ToList forces it to execute. It transfers no documents but goes through the path that really waits. Only when it returns does Handle build the streamed query. I leave the employee filter out of the waiting query because staleness is a property of the whole index, not of one employee's entries. I also take the customization off the streamed query, since leaving it there would keep suggesting that it does something.

A real wait can also run out, and that is new for callers. When the limit passes with the index still stale, the client throws a TimeoutException, and I let it through: a partial payroll list is worse than a failed call that can be tried again. How long is acceptable depends on the caller, so the query gets a nullable IndexTimeout. Null selects the overload without an argument and so the client's own default limit. The sagas set only EmployeeId, so they compile as they are and get that default.

For the example above, the new lines hold Handle until the third payroll is indexed, and Payrolls then has three documents. If instead IndexTimeout is two seconds and the index needs longer than that, today's lines return the two-document list immediately, while the new ones end in a TimeoutException and no result. If the index is already current, the outcome matches today's apart from one additional round trip, which also counts towards the session's request limit. I accept that cost, though a session that runs very many of these queries would reach the limit sooner.

A few edges remain. Writes that arrive after the wait has begun are not promised; the stream may or may not contain them, which fits "up to now". Changes held in the session but not yet saved are not covered either, because the index cannot know them. An employee with no payrolls still gets an empty list, as the comment on GetCollection says. TimeSpan needs the System namespace, and the header comment has to describe the new sequence.

A test should stop indexing on an embedded store, save a payroll, and check that a short IndexTimeout produces a TimeoutException instead of a list without that payroll. A second one should save several payrolls with indexing running, query straight away without setting IndexTimeout, and expect all of that employee's payrolls and nobody else's. The first test is the important one, because the second can pass by luck on a fast index.

@@ -1,9 +1,11 @@
 /*
- * Gathers the Payroll documents of one employee. Handle queries the Payroll_Search index by
- * EmployeeId after waiting for writes up to now. It reinterprets the results as Payroll documents
- * with As and passes the query to GetCollection, which streams it into a list so the count is not
- * limited to a single result page.
+ * Gathers the Payroll documents of one employee. Handle first waits until the Payroll_Search index
+ * covers all writes up to now, because a streamed query never waits by itself, and fails with a
+ * TimeoutException if the index does not catch up in time. It then queries the index by EmployeeId,
+ * reinterprets the results as Payroll documents with As and passes the query to GetCollection,
+ * which streams it into a list so the count is not limited to a single result page.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -22,6 +24,12 @@
     public class PayrollAllFromEmployeeIdQuery : IQuery
     {
         public string EmployeeId { get; set; }
+
+        /// <summary>
+        /// Longest time to wait for the index to catch up with earlier writes. Null uses the default
+        /// limit of the RavenDB client.
+        /// </summary>
+        public TimeSpan? IndexTimeout { get; set; }
     }
 
     public class PayrollAllFromEmployeeIdQueryHandler: QueryHandler<PayrollAllFromEmployeeIdQuery, PayrollAllFromEmployeeIdQueryResult>
@@ -36,8 +44,10 @@
         public override PayrollAllFromEmployeeIdQueryResult Handle(PayrollAllFromEmployeeIdQuery query)
         {            
             var result = new PayrollAllFromEmployeeIdQueryResult();
+            // The streamed query below takes the index as it is, so the wait has to come first.
+            WaitForIndex(query.IndexTimeout);
+
             var indexResults = _session.Query<Payroll_Search.Result, Payroll_Search>()
-                .Customize(c => c.WaitForNonStaleResultsAsOfNow())
                 .Where(x => x.EmployeeId == query.EmployeeId);
                     
             // As only changes the result type: the filter still runs against the index fields, and
@@ -48,7 +58,31 @@
         }
 
         /// <summary>
+        /// Blocks until Payroll_Search has indexed every write made before this call. Staleness belongs
+        /// to the whole index, so no employee filter is needed, and Take(0) fetches no documents.
+        /// </summary>
+        /// <exception cref="TimeoutException">The index is still stale when the time is up.</exception>
+        void WaitForIndex(TimeSpan? timeout)
+        {
+            _session.Query<Payroll_Search.Result, Payroll_Search>()
+                .Customize(c =>
+                {
+                    if (timeout.HasValue)
+                    {
+                        c.WaitForNonStaleResultsAsOfNow(timeout.Value);
+                    }
+                    else
+                    {
+                        c.WaitForNonStaleResultsAsOfNow();
+                    }
+                })
+                .Take(0)
+                .ToList();
+        }
+
+        /// <summary>
         /// Drains the streamed query into a new list. No matches yields an empty list, never null.
+        /// Does not wait for the index; call WaitForIndex before it.
         /// </summary>
         List<Payroll> GetCollection(IQueryable<Payroll> q)
         {
